The VIP luggage tests only half check a bad drop. The test for another room is named for paying no tip, yet it only watches whether the luggage was announced as checked in; coins or xp floating up would go unnoticed. Nothing says what happens next, although a player who misses will simply try again. We want a wrong-room drop shown to pay nothing, the same luggage shown to be still deliverable afterwards for exactly one normal tip, and a release clear of the VIP's room shown to pay nothing either. Existing checks must stay.

The wrong-room test, as it stands, counts "Error" broadcasts, sets a flag when "VipLuggageCheckedIn" goes out, drops the card at the collider centre of the other room, and then asserts one error and an unset flag. Its name promises that no tip is paid, but the reward itself is never observed. The successful delivery test does observe it, by listening on "SpawnFloatToUI" and collecting each floater's type and amount as a string.

That gap matters because the announcement and the payment are separate messages. Suppose the luggage code pays first and only then decides that the room is wrong. The wrong drop broadcasts one "Error", never sends "VipLuggageCheckedIn", and floats 25 coins and 5 xp. Under the present lines errors is 1 and tipped is false, so the test passes while the player is being paid for a mistake.

With a floater recorder in that test, the same faulty run leaves the list holding "SoftCurrency 25" and "XP 5", and asserting that the list is empty fails. For a correct run the list stays empty and the test passes as before. The two existing assertions remain exactly as they are, so the case only becomes stricter; nothing it catches today slips through afterwards.

The second gap is what follows a refusal. A player who misses the room picks the card up again, and the present test stops at the first release. A card that stays stuck, loses its owner, or tips twice on the second attempt would go unseen. I want one case that drops on the other room, then on the VIP's room, and looks at the totals at the end: one error, one announcement for that VIP, one pair of floaters.

The expected amounts for that case are not new knowledge. The comment beside the successful delivery says level 0 tips 25 coins at player level 2 and that the table gives 5 xp times the index plus one. So I seed player level 2 and the same guestbook string, and expect "SoftCurrency 25" followed by "XP 5". Comparing the whole list, rather than searching for an entry, is what rules out a second payment.

The third gap is a release that does not land on the VIP's room or on the neighbouring one. I aim twelve units to the left of the room, while the neighbour used in the other cases is placed at a higher grid x, 94. Measuring from the room's own position avoids a magic world coordinate that would silently go stale if the room's cell were ever changed.

For that stray release I assert only that nothing is announced and nothing floats. Whether it should also raise "Error" is a different question: the wrong-room test fixes one error for a drop on a room, but nothing in these lines says the same of bare ground. Guessing a count would pin behaviour that nobody has stated, so I leave it out and keep the case to the money, which is the point.

Writing these cases directly would mean repeating the drag again. The sequence of pointing the mouse, pressing, stepping two frames, releasing and stepping more already stands in three tests, differing only in the target point and in how long the scene runs afterwards. Three more drops, two of them in a single test, would bury what each case is about, so I put the sequence in one helper that takes the card and a world point.

The wait after release needs to be adjustable. The two luggage tests step 2 frames afterwards, while the selfie test steps 10 before it builds the room buttons. I make it an optional argument with a default of 2, and the selfie test passes 10. Each existing test therefore gets the same mouse position, the same presses and the same number of frames as before, and at 0.1 s a frame that remains 0.2 s and 1 s respectively.

The recorder gets the same treatment. The listener with its four parameters is spelled out identically in the delivery test and the selfie test, and the new checks need it three more times. A helper that registers it and hands back the list keeps the string format in a single place. It has to be called at the moment recording should start: in the selfie test that is after the luggage has been delivered, so the luggage tip still stays out of that list.

I considered folding the second drop into the existing wrong-room test instead. That would be shorter, but a failure there could mean either that the refusal is broken or that the retry is, and the name would no longer fit. A parameterised test over drop points does not suit either, since the cases expect different things: one error in one, an unstated count in another, and a second drop in the third.

The retry does rest on one thing I infer. The card probably travels back to its place after a refusal, perhaps over several frames, so I give it 10 frames before it is pressed again instead of the default 2. I also check that no announcement has gone out between the two drops. If the card turns out to need longer, or to be removed on refusal, the test will fail, and that has to be checked when it first runs.

The luggage scene helper and the guestbook helper are used from other test classes: the favourite meal tests call both, and the critic stay and start tests call the guestbook one. I leave the signatures and bodies of both as they are. The only thing that moves there is the comment on the VIP's room, which says that a drop elsewhere is an error and points at the second test; it should also say that the card can be dropped again.

The new helpers stay private to the class, since nothing outside needs them for this. The summary at the top of the file also deserves a word, because it speaks only of luggage dragged onto rooms and a release on neither room now belongs to the subject. Taken together the cases pin down a simple rule: a bad drop costs the player a retry and nothing else, and pays nothing until the luggage reaches its owner.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the VIP side of guest jobs in a stub hotel scene: luggage dragged from the
- * elevator card onto rooms, and a checked-in VIP's selfie request answered from the room buttons.
+ * elevator card onto the right room, onto a wrong one or onto neither, and a checked-in VIP's
+ * selfie request answered from the room buttons.
  * Each test seeds the shared fresh save with a player level and a guestbook entry, builds the
  * guestbook, then calls Luggage. Rewards are read by listening on "SpawnFloatToUI" and recording
  * each floater's type and amount. Drags are driven by pointing the mouse at a room's screen point
@@ -33,6 +34,30 @@
 	{
 		for (int i = 0; i < n; i++)
 			Engine.Step(0.1f);
+	}
+
+	/// <summary>
+	/// Drags the luggage card to a world point and lets go of it there, then runs the scene for
+	/// settle more frames.
+	/// </summary>
+	static void Drop(DragDropLuggage luggage, Vector3 point, int settle = 2)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(point);
+		UICamera.Press(luggage.gameObject, true);
+		// Two frames between press and release let the drag follow the pointer to the point.
+		Frames(2);
+		UICamera.Press(luggage.gameObject, false);
+		Frames(settle);
+	}
+
+	/// <summary>
+	/// Collects the type and amount of every reward floater spawned from this call on.
+	/// </summary>
+	static List<string> RecordFloats()
+	{
+		List<string> floats = new List<string>();
+		Messenger.AddListener<FloatToUI.Type, int, string, GameObject>("SpawnFloatToUI", (t, n, icon, origin) => floats.Add(t + " " + n));
+		return floats;
 	}
 
 	static SaveManager Fresh()
@@ -113,7 +138,7 @@
 		// The room passed here is the only candidate room offered with the VIP.
 		Messenger.Broadcast<HotelMonster, IEnumerable<OccupiableRoom>, int>("Elevator", vip, new OccupiableRoom[] { room }, 1);
 		// This is the room the luggage must land on; a drop on any other room is an error, as the
-		// second test shows.
+		// second test shows, after which the card can be dropped again, as the third shows.
 		vip.buildableRoom = room;
 		Messenger.Broadcast("LuggageOwnerCheckIn", vip);
 		return luggage;
@@ -128,17 +153,11 @@
 		save.Set("Guestbook", "buddy|0|3|0|N|Room-room1x1||N");
 		Guestbook();
 		DragDropLuggage luggage = Luggage(out HotelMonster vip, out HotelRoom room);
-		List<string> floats = new List<string>();
-		Messenger.AddListener<FloatToUI.Type, int, string, GameObject>("SpawnFloatToUI", (t, n, icon, origin) => floats.Add(t + " " + n));
+		List<string> floats = RecordFloats();
 		HotelMonster tipped = null;
 		Messenger.AddListener<HotelMonster>("VipLuggageCheckedIn", m => tipped = m);
 
-		// Two frames between press and release let the drag follow the pointer to the room.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(room.transform.position);
-		UICamera.Press(luggage.gameObject, true);
-		Frames(2);
-		UICamera.Press(luggage.gameObject, false);
-		Frames(2);
+		Drop(luggage, room.transform.position);
 
 		Assert.Same(vip, tipped);
 		// Level 0 tips 25 coins at player level 2; the VipTipBasic table gives 5 xp times (index + 1).
@@ -157,20 +176,64 @@
 		Frames(2);
 		int errors = 0;
 		Messenger.AddListener("Error", () => { errors++; });
+		List<string> floats = RecordFloats();
 		bool tipped = false;
 		Messenger.AddListener<HotelMonster>("VipLuggageCheckedIn", m => tipped = true);
 
 		// Aims at the other room's 2D collider centre, so the drop lands inside that room's
 		// bounds.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(other.GetComponent<BoxCollider2D>().bounds.center);
-		UICamera.Press(luggage.gameObject, true);
-		Frames(2);
-		UICamera.Press(luggage.gameObject, false);
-		Frames(2);
+		Drop(luggage, other.GetComponent<BoxCollider2D>().bounds.center);
 
 		// Exactly one error is expected for the wrong drop.
 		Assert.Equal(1, errors);
 		Assert.False(tipped);
+		// Nothing is paid either, announced or not.
+		Assert.Empty(floats);
+	}
+
+	[Fact]
+	public void LuggageRefusedByAnotherRoomStillTipsOnceOnTheVipsRoom()
+	{
+		SaveManager save = Fresh();
+		save.Set("Level", 2);
+		save.Set("Guestbook", "buddy|0|3|0|N|Room-room1x1||N");
+		Guestbook();
+		DragDropLuggage luggage = Luggage(out HotelMonster vip, out HotelRoom room);
+		HotelRoom other = Room(94, 12);
+		Frames(2);
+		int errors = 0;
+		Messenger.AddListener("Error", () => { errors++; });
+		List<string> floats = RecordFloats();
+		List<HotelMonster> tipped = new List<HotelMonster>();
+		Messenger.AddListener<HotelMonster>("VipLuggageCheckedIn", m => tipped.Add(m));
+
+		// Ten frames leave the refused card time to go back before it is picked up again.
+		Drop(luggage, other.GetComponent<BoxCollider2D>().bounds.center, 10);
+		Assert.Empty(tipped);
+		Drop(luggage, room.transform.position);
+
+		// Only the first drop is an error, and the second pays the same tip as a clean delivery.
+		Assert.Equal(1, errors);
+		Assert.Same(vip, Assert.Single(tipped));
+		Assert.Equal(new[] { "SoftCurrency 25", "XP 5" }, floats);
+	}
+
+	[Fact]
+	public void LuggageReleasedClearOfTheVipsRoomPaysNoTip()
+	{
+		SaveManager save = Fresh();
+		save.Set("Guestbook", "buddy|0|3|0|N|Room-room1x1||N");
+		Guestbook();
+		DragDropLuggage luggage = Luggage(out HotelMonster vip, out HotelRoom room);
+		List<string> floats = RecordFloats();
+		bool tipped = false;
+		Messenger.AddListener<HotelMonster>("VipLuggageCheckedIn", m => tipped = true);
+
+		// Twelve units to the left of the room, on the side away from the other tests' second room.
+		Drop(luggage, room.transform.position + new Vector3(-12f, 0f, 0f));
+
+		Assert.False(tipped);
+		Assert.Empty(floats);
 	}
 
 	// The occupied room's buttons, each with its icon and collider, the gallery button taking the selfie.
@@ -218,17 +281,12 @@
 		DragDropLuggage luggage = Luggage(out HotelMonster vip, out HotelRoom room);
 		// What DragDropMonster's accept does with the guest dropped on the room.
 		vip.CheckInto(room, true, null);
-		Input.mousePosition = Camera.main.WorldToScreenPoint(room.transform.position);
-		UICamera.Press(luggage.gameObject, true);
-		Frames(2);
-		UICamera.Press(luggage.gameObject, false);
-		Frames(10);
+		Drop(luggage, room.transform.position, 10);
 		RoomUI ui = RoomButtons();
 		Messenger.AddListener<HotelRoom>("GetCurrentHotelRoom", () => room);
 		string photographed = null;
 		Messenger.AddListener<string>("TakeSelfie", key => photographed = key);
-		List<string> floats = new List<string>();
-		Messenger.AddListener<FloatToUI.Type, int, string, GameObject>("SpawnFloatToUI", (t, n, icon, origin) => floats.Add(t + " " + n));
+		List<string> floats = RecordFloats();
 
 		// Forcing the selfie request and then selecting the room should enable the gallery button;
 		// its click sends the VIP's key with "TakeSelfie", and "FlattenedMonsterIntoPhoto"
